The rule tests each pin down only one side of the rule they name. Snap is never tried on a value already on a step, at the ends of the range, or above a Max that is off the step. Format selection is checked for one format only. Fit is checked only with a 4:3 picture. The profile test never saves a same-named profile for the other camera. PropAccess failures are checked for one kind per call. Each rule should be covered on the sides the tests leave open, adding cases without loosening any existing check.

The Snap theory has five rows: below the range, above it, two that round either way, and 248 against Max 249, which rounds past the top and drops one step. Three things are never tried. A value already on a step (15), values at the exact ends of the range (0 and 250), and the pairing of clamping with the drop. That last one is the interesting gap. With value 300 and Max 249, the rule in the summary says the value is clamped to 249 first, 249 rounds to 250, and 250 is past Max, so the result is 245. The current rows never put a clamp and a drop in one input, so a Snap that clamped to Max and returned without snapping again would still pass every row.

I add rows for 0, 250, 15, 2, 3 and 300 against 249. The 2 and 3 rows sit on either side of the halfway point to 5, the same way 12 and 13 do around 10 and 15. So 2 goes to 0 and 3 goes to 5, with no rounding rule beyond what the existing rows already imply. The summary gets a sentence for the clamped case so it still describes every row. Min stays 0 and Step stays 5 in every row. A nonzero Min would be a separate question about where steps start, and I don't want to guess at that here.

The format test checks the sorted list and then selects g.Formats[3] by its Index. That proves selection goes by Index for one entry, the VIDEOINFOHEADER2 one. It does not show that every entry maps back to itself. If Index were off by one for the MJPG entries, or the sort reused an index, this test would not notice. I loop over all four formats, select each by its Index, and compare CurrentFormat's text with the entry's own text. The loop runs over a copy of the list. I can't be sure SelectFormat leaves Formats untouched, and a copy costs nothing. The original single-format assertion stays as it is.

The fit test uses camera 1 and a 4:3 picture only. Both checks there have the picture limited by the narrow side in one case and by the short side in the other. That is good, but every number comes from the ratio 4:3. A Fit that assumed 4:3, or took the aspect from the wrong dimension, could still produce those rectangles for that camera. So I add a second test on camera 0 with the 1920 x 1080 format. It is g.Formats[0] because the list is largest first, and it is selected by Index before Start. The sizes are chosen so every result is a whole number. A 640 x 640 host gives 640 x 360 with 140 above and below, since 640 − 360 = 280. A 1280 x 360 host gives 640 x 360 with 320 on each side, since 1280 − 640 = 640. A 1280 x 720 host, which has the picture's own shape, is filled exactly at (0, 0, 1280, 720). That third case pins down that Fit leaves no stray margin when nothing needs trimming.

Under the present tests, a Fit that always used 4:3 would pass. Under the new test, the 640 x 640 case would give 640 x 480 at top 80 instead of 640 x 360 at top 140, and the assertion catches it.

The profile test is named for profiles staying with their camera. It only shows that Ui.Hd has no profiles after Ui.Basic saves one. That is the easy half. The harder half is two cameras holding a profile of the same name. If the file path ignored the camera, the second save would overwrite the first. The first camera's file, which has the appended bad lines, would then read differently. I save "Night" for Ui.Hd from Ui.Camera(0), which is probably the HD camera since it has Zoom and the 1080p formats. Then I check that Ui.Hd lists it and that applying it to that camera rejects nothing. Values the camera just reported should all be in range and present. Finally I apply the basic camera's "Night" again and expect the same 7 and 2 as before. If the two profiles shared a file, the basic apply would see the HD camera's values instead and not the appended lines, and the counts would differ.

The PropAccess test checks Get on both kinds for a camera that has them. For failures, though, it checks Get on the CameraControl kind for the basic camera and Set on what is probably the VideoProcAmp kind for NoControls. Routing by kind has two methods times two kinds. A Set that swallowed the driver's error, or a Get that dereferenced a missing interface instead of returning E_NOINTERFACE, would go unnoticed. I add four checks. Set of Zoom on the basic camera returns the same 0x80070490 that Get does. NoControls returns 0x80004002 for Set on Zoom and for Get on both Saturation and Zoom. I also write back the Zoom value camera 0 just reported, using the flags it reported, and expect 0. That is the one successful Set through the CameraControl path. The value 100 was read a line earlier, so it is certainly valid for that camera. The flags come from the same Get. The NoControls instance is kept in a local so the existing Set check and the new ones share it, and that existing check is unchanged in value.

I avoid asserting anything I can't derive from the lines already there. No Snap case uses a nonzero Min. No profile count for the HD camera is fixed, because how many properties it saves is not stated anywhere in this test. No rounding case in Fit lands on a half pixel.

None of this changes the code under test. Every existing assertion keeps its value and message. The additions only close cases that the rule names promise but the current checks leave open.

The remaining risk is in my inferences about the fake devices. Camera 0 probably being the HD camera matters only for the profile name. The profile round trip holds whichever way that falls, because it saves and applies against the same access object. Selecting a format before Start is already done in the format test, after Open and without Start, so calling Start afterwards on camera 0 follows the same order the fit test on camera 1 uses.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// With step 5 from 0, 12 goes to 10 and 13 to 15. 248 would round to 250, which is past
-        /// Max 249, so it drops one step to 245.
+        /// Max 249, so it drops one step to 245. 300 against Max 249 is clamped to 249 first and
+        /// then takes the same drop, ending on 245 as well.
         /// </summary>
         [Theory]
         [InlineData(-5, 250, 0)]      // below the range
@@ -18,6 +19,12 @@
         [InlineData(12, 250, 10)]     // rounds to the nearest step
         [InlineData(13, 250, 15)]
         [InlineData(248, 249, 245)]   // the nearest step past the top goes back one step
+        [InlineData(0, 250, 0)]       // the bottom of the range
+        [InlineData(250, 250, 250)]   // the top of the range
+        [InlineData(15, 250, 15)]     // already on a step
+        [InlineData(2, 250, 0)]
+        [InlineData(3, 250, 5)]
+        [InlineData(300, 249, 245)]   // clamped to 249, then the same drop as 248
         public void SnapClampsAndRoundsToTheStep(int value, int max, int snapped)
         {
             // PropDef.All[16] only supplies a definition; Min, Max and Step are set here.
@@ -40,6 +47,12 @@
                 // Selection goes by the format's Index, not by its place in the sorted list.
                 Assert.True(g.SelectFormat(g.Formats[3].Index));
                 Assert.Equal("320 x 240  YUY2  15 fps", g.CurrentFormat().ToString());
+                // Every format can be selected by its Index, whatever its place in the list.
+                foreach (FormatInfo f in new List<FormatInfo>(g.Formats))
+                {
+                    Assert.True(g.SelectFormat(f.Index));
+                    Assert.Equal(f.ToString(), g.CurrentFormat().ToString());
+                }
             }
         }
 
@@ -65,6 +78,32 @@
         }
 
         [Fact]
+        public void FitKeepsAWidePictureWide()
+        {
+            Ui.NewConfig(false);
+            using (Form form = new Form())
+            using (Panel host = new Panel())
+            using (PreviewGraph g = new PreviewGraph(CamDevice.Enumerate()[0].Bind(), host))
+            {
+                form.Controls.Add(host);
+                host.Size = new System.Drawing.Size(640, 640);
+                g.Open();
+                Assert.True(g.SelectFormat(g.Formats[0].Index));   // 1920 x 1080, the largest
+                g.Start();
+                // A 16:9 picture in a 640 x 640 host: 640 x 360, with 140 above and below.
+                Assert.Equal(new System.Drawing.Rectangle(0, 140, 640, 360), host.Controls[0].Bounds);
+                host.Size = new System.Drawing.Size(1280, 360);
+                g.Fit();
+                // In 1280 x 360: 640 x 360, with 320 on each side.
+                Assert.Equal(new System.Drawing.Rectangle(320, 0, 640, 360), host.Controls[0].Bounds);
+                host.Size = new System.Drawing.Size(1280, 720);
+                g.Fit();
+                // A host of the picture's own shape is filled with no margin.
+                Assert.Equal(new System.Drawing.Rectangle(0, 0, 1280, 720), host.Controls[0].Bounds);
+            }
+        }
+
+        [Fact]
         public void ProfilesCountRejectedValuesIgnoreUnknownLinesAndStayWithTheirCamera()
         {
             Ui.NewConfig(false);
@@ -79,6 +118,14 @@
             Assert.Equal(2, rejected);   // out of range, and a property this camera lacks
             Assert.Equal(new string[] { "Night" }, Profiles.List(Ui.Basic));
             Assert.Empty(Profiles.List(Ui.Hd));
+            // A profile of the same name on the other camera is its own and leaves this one alone.
+            PropAccess hd = Ui.Camera(0);
+            Profiles.Save(Ui.Hd, "Night", hd);
+            Assert.Equal(new string[] { "Night" }, Profiles.List(Ui.Hd));
+            Profiles.Apply(Ui.Hd, "Night", hd, out rejected);
+            Assert.Equal(0, rejected);
+            Assert.Equal(7, Profiles.Apply(Ui.Basic, "Night", basic, out rejected));
+            Assert.Equal(2, rejected);
         }
 
         /// <summary>
@@ -95,9 +142,16 @@
             Assert.Equal(64, v);
             Assert.Equal(0, Ui.Camera(0).Get(PropDef.All[13], out v, out fl));   // Zoom, CameraControl id 3
             Assert.Equal(100, v);
+            Assert.Equal(0, Ui.Camera(0).Set(PropDef.All[13], 100, fl));   // writing back what was read succeeds
             // The basic camera has no Zoom, and the driver's error is returned unchanged.
             Assert.Equal(unchecked((int)0x80070490), Ui.Camera(1).Get(PropDef.All[13], out v, out fl));
-            Assert.Equal(unchecked((int)0x80004002), new PropAccess(new NoControls()).Set(PropDef.All[0], 1, 2));
+            Assert.Equal(unchecked((int)0x80070490), Ui.Camera(1).Set(PropDef.All[13], 100, 2));
+            // Without either interface, both calls fail the same way for both kinds.
+            PropAccess none = new PropAccess(new NoControls());
+            Assert.Equal(unchecked((int)0x80004002), none.Set(PropDef.All[0], 1, 2));
+            Assert.Equal(unchecked((int)0x80004002), none.Set(PropDef.All[13], 100, 2));
+            Assert.Equal(unchecked((int)0x80004002), none.Get(PropDef.All[3], out v, out fl));
+            Assert.Equal(unchecked((int)0x80004002), none.Get(PropDef.All[13], out v, out fl));
         }
     }
 }
